When a test that drives the program through the Player fails, the failure does not say where. A false result for one of several lines passed to a single Input call does not name that line, and a wait that runs out says only that a condition was not true. I want both kinds of failure to explain themselves: the line that failed, or how many frames the wait ran, together with the latest lines the Player was given. Long waits must not push the useful lines out. What passes or fails today, and how callers write their tests, stays as it is.

Input takes any number of lines and hands them to the Player one after another, asserting the bare result of Execute each time. The two Until methods run frames until a condition holds and then assert the condition, again bare. All three asserts are right about what they check, but when one fails it has only a true/false mismatch to report. The cause is simply that nothing at the point of failure is told what was going on: the line is in a local variable, the number of frames is in a loop counter or not counted at all, and the earlier lines are forgotten as soon as they have run.

This matters more here than in an ordinary helper because callers routinely pass several steps in one call. An editing test sends "key PageDown" and "frames 2" together, and others send a click followed by some frames. If the first of two lines gives false, the stack trace leads to one Input call and leaves the reader to guess between them. With a wait it is worse: the condition is a lambda, and the step that really went wrong is probably some lines earlier, in another call altogether.

The smallest remedy would be to put the line into the message of the assert in Input. That covers the first case but not the waits, where the failing statement is not a line at all. Another way is an extra description parameter on Until, but it would help only those callers who fill it in, and it would repeat in words what the lambda already says. I prefer to have the class remember the lines itself, since every line passed to Input goes through one loop. Existing calls then gain the better failure without being touched, and the signatures stay the same.

So I keep a short trail of the latest lines, oldest first, and append it to the message of all three asserts. Twelve entries seem enough to show the last few steps of a test and still be readable in a test runner. The number is a private constant and easy to change if it proves wrong.

The trap is that Until itself feeds the Player through Input. A wait that runs to its limit of 1200 passes sends "frames 1" 1200 times, and a plain list of the last twelve lines would then hold nothing else, which is exactly the moment the trail is needed. I therefore store each entry with the number of times it was given in a row, and a repeated line raises that number instead of taking a new place. The timed wait, which sends "frames 5" over and over, is covered by the same rule.

Take a test that calls Input with "click Menu/Start" and "frames 3" and then waits for something that never happens. Today the wait ends in an assert that carries no text of ours. With the trail the message reads "Still not done after 1200 frames.", and its last three entries are "click Menu/Start", "frames 3" and "frames 1 (1200 times)". For Input with "key PageDown" and "frames 2", where the first gives false, the message opens with "The Player's line gave false: key PageDown", the trail ends with that same line, and "frames 2" is never run, just as now.

I record a line before executing it, so the trail already contains it when the result is asserted. If Execute throws, the exception passes through unchanged and carries no trail. I leave that alone, because wrapping it would change the exception type that tests see. The message text is assembled on passing lines too, but joining at most twelve short entries should be negligible next to running a frame.

The frame count needs care in both waits. Each loop may stop because the condition held, and the condition is then evaluated once more for the assert, so a condition that flickers can fail after only a few frames. Reporting the real count rather than the limit makes that case recognisable. In the timed wait I report the frames run and the seconds allowed side by side, without claiming that all the seconds were used. The limits, the 50 ms sleep and the order of evaluation do not change.

The trail is static and is not cleared between tests. I think that is right, because the program probably keeps running from one test to the next, and the lines that left it in a bad state may belong to the previous one. It does assume that Player lines are given from one thread at a time, which still has to be checked against how the test collections run, though a single running program hardly allows anything else.

A test for this should pin three things: that a false result names its line, that a line given many times in a row takes one entry with its count, and that the oldest entry drops out once there are more than twelve. The first needs a line for which the Player returns false rather than throws, and which lines do that has to be looked up on the Player's side.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -24,6 +26,12 @@
     {
         private static string sDataPath;
         private static string sProjectDataPath;
+
+        /// <summary>How many entries of the Player's last lines a failure shows.</summary>
+        private const int TrailLength = 12;
+
+        /// <summary>The Player's last lines, oldest first, each with the times it was given in a row.</summary>
+        private static readonly List<KeyValuePair<string, int>> sTrail = new List<KeyValuePair<string, int>>();
 
         public static string DataPath
         {
@@ -86,41 +94,79 @@
             global::Autofac.DependencyInjection.Container.Resolve<global::EltaTix.BackupSystem>().AutoBackupConfig.isSysEnable = false;
         }
 
+        /// <summary>Gives the Player the lines in turn; a failure names the line and the ones before it.</summary>
         public static void Input(params string[] lines)
         {
             Start();
             foreach (string line in lines)
             {
-                Assert.True(Player.Player.Execute(line));
+                Remember(line);
+                Assert.True(Player.Player.Execute(line), WithTrail("The Player's line gave false: " + line));
             }
         }
 
         /// <summary>Frames (one each 50 ms, a minute at most) until done; then asserts it.</summary>
         public static void Until(Func<bool> done)
         {
-            for (int i = 0; i < 1200 && !done(); i++)
+            int frames = 0;
+            while (frames < 1200 && !done())
             {
                 System.Threading.Thread.Sleep(50);
                 Input("frames 1");
+                frames++;
             }
-            Assert.True(done());
+            Assert.True(done(), WithTrail("Still not done after " + frames + " frames."));
         }
 
         /// <summary>Frames, five at a time, until done or the seconds are past; then asserts it.</summary>
         public static void Until(Func<bool> done, int seconds)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
+            int frames = 0;
             while (!done() && DateTime.Now < end)
             {
                 Input("frames 5");
+                frames += 5;
             }
-            Assert.True(done());
+            Assert.True(done(), WithTrail("Still not done after " + frames + " frames (" + seconds + " s allowed)."));
         }
 
         /// <summary>The object's path from its root, as the Player's lines name it.</summary>
         public static string PathOf(Transform transform)
         {
             return transform.parent == null ? transform.name : PathOf(transform.parent) + "/" + transform.name;
+        }
+
+        /// <summary>Adds the line to the trail; one given again in a row is counted, so that a long wait takes one entry.</summary>
+        private static void Remember(string line)
+        {
+            int last = sTrail.Count - 1;
+            if (last >= 0 && sTrail[last].Key == line)
+            {
+                sTrail[last] = new KeyValuePair<string, int>(line, sTrail[last].Value + 1);
+                return;
+            }
+            sTrail.Add(new KeyValuePair<string, int>(line, 1));
+            if (sTrail.Count > TrailLength)
+            {
+                sTrail.RemoveAt(0);
+            }
+        }
+
+        /// <summary>The failure's text, followed by the trail.</summary>
+        private static string WithTrail(string failure)
+        {
+            StringBuilder text = new StringBuilder(failure);
+            text.AppendLine().Append("The Player's last lines, oldest first:");
+            foreach (KeyValuePair<string, int> entry in sTrail)
+            {
+                text.AppendLine().Append("    ").Append(entry.Key);
+                if (entry.Value > 1)
+                {
+                    text.Append(" (").Append(entry.Value).Append(" times)");
+                }
+            }
+            return text.ToString();
         }
 
         private static void Copy(string from, string to)
